Tests that check the stand-in server's reaction, for example to an admin command or a client joining, can only read its output at one instant. Nothing waits for a line to arrive, and text the server writes to its error stream is never collected at all.

The shared server fixture starts the stand-in server and copies its standard output, line by line, into a buffer that `Output` hands back. That copying happens on the process's event thread, so a line reaches the buffer some time after the server prints it. A test that sends `Command("kick Kit")` and then checks `Output` straight away races against that thread. The game side does not have this problem, because `Game.Do` types a mark line and polls until the echo appears. The server has nothing like it. Also, `Game.Start` sets `RedirectStandardError = true` for every process, but the fixture only handles `OutputDataReceived`. So the server's error stream is redirected and never read. Its messages are lost, and if it writes enough there the pipe can fill up.

I want the fixture to be able to wait for a piece of text. I'll add a `WaitFor(text, ms)` that polls `Output` every 100 ms, the same way `Do` polls, and returns whether the text showed up. It stops early once the server has exited, because nothing more can come after that. A mark line would not work here: the server's stdin takes admin commands, and nothing suggests it echoes them, so polling for the expected text is the only dependable signal. The fixture will also read the error stream into the same buffer, matching what the `Game` constructor already does. Then a waited-for message turns up no matter which stream the server used, and the redirected pipe is drained.

The visible difference for callers is that `Output` now includes stderr lines as well. Tests that use `Assert.Contains` on it keep passing, since the buffer only gains text. The summary comment on `Output` will say so.

Two examples. Waiting for a line that arrives about 300 ms after a command: with the new lines, `WaitFor` returns true on about the fourth poll. Today a plain `Output.Contains` made at once would probably miss it. Waiting 2000 ms for text that never comes returns false after twenty-one polls, so the test fails with an assertion instead of hanging. A test could pin this down by waiting for a server reaction after `Command` and asserting the result is true.

@@ -135,10 +135,24 @@
 	{
 		server = Game.StartServer(Game.TcpPort, Game.HttpPort, "GAME_ROOM_SIZE=3");
 		server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+		server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 	}
 
+	/// <summary>Everything the server printed so far, on its output and error streams.</summary>
 	public string Output { get { lock (output) return output.ToString(); } }
+
+	/// <summary>Waits until the server has printed the text, has ended or the time is up; tells whether the text came.</summary>
+	public bool WaitFor(string text, int ms = 30000)
+	{
+		for (int waited = 0; waited < ms && !server.HasExited; waited += 100)
+		{
+			if (Output.Contains(text)) return true;
+			Thread.Sleep(100);
+		}
+		return Output.Contains(text);
+	}
 
 	/// <summary>An admin line on the server's stdin.</summary>
 	public void Command(string line) { server.StandardInput.WriteLine(line); server.StandardInput.Flush(); }
